Keep the multi-row selection in the warehouse document list when the page reloads. Today a reload selects only the current document again, so someone who has picked several documents to send to the cargo dispatch screen loses the rest and has to pick them again, or dispatches too few without noticing. After a reload, every previously selected document that is still on the page should be selected, provided the current document is one of them. If the current document has left the page or was not selected, or if only one document was selected, the list should behave as it does now.

The reload loop gives each new row its document as Tag and then compares that document's SN_tbl_IvAnbarList with iCurrentID. Only a match leads to SelectThisRow. One integer is therefore all that the reload carries over from the old grid, and a selection of several rows cannot survive it, because nothing records which other documents were picked.

That matters because this form does work on several rows at once. ToolStripMenuItemSendCargo_Click takes every entry in GridView.SelectedRows, turns the tags into a list and hands it to the dispatch screen. If the page reloads between picking and clicking, the list is shorter than the user intended, and nothing in the handler signals that.

Take a page holding documents 101 to 105, with 101, 103 and 104 selected and 103 current. Under the present lines the comparison succeeds only for 103, so that is the only row the loop selects, and the dispatch list most likely carries one document instead of three. With the new behaviour the reload finds 101, 103 and 104 among the loaded documents, notes their rows as they are built and selects all three afterwards.

The selection has to be read while the old rows still exist, so I do it straight after LoadIvAnbarList has filled the new list and before the rebuild starts. At that moment both sides are available: the tags of the old rows and the freshly loaded documents. I can work out the survivors in one go and keep the new objects, not the stale ones, so the loop only has to ask whether the document in hand is among them. I match old to new by SN_tbl_IvAnbarList, the same identifier the loop already trusts for the current document. Comparing the property with itself also spares me from assuming its exact numeric type.

I restore only when the current document is among the survivors and there are at least two of them. Suppose the same three documents are selected but a filter change returns 101, 102 and 104. Document 103 is gone, so SelectThisRow is never called, and the grid may settle on some other row as current. Selecting 101 and 104 there would leave the button state following a row outside the selection, which is confusing. In that case the helper returns an empty list and the form does what it does today. The same rule covers a current ID pointing at a document that was never in the selection: the old picks should not come back beside it. A single survivor that is also current is already served by the existing comparison.

The rows themselves are selected after the loop, not inside it. SelectThisRow probably drops whatever else is selected, as a method with that name normally would, so marking 101 before reaching 103 could be undone a moment later. I collect DataGridViewRow references instead of indexes, which stay right even if the row order shifts while rows are added. Once the grid is visible again I clear the selection and set Selected on each collected row, so the result is exactly the remembered set and no row that the grid picked by itself slips into a dispatch. When there is nothing to restore, the method returns before clearing, and the selection is left alone.

Clearing the selection does not move the current cell in a DataGridView, so the code that follows, which sets the buttons from CurrentRow, still sees the current document. What I do want to check is any SelectionChanged handler on the form, since it now runs a few more times on such a reload, once with an empty selection. It probably looks at CurrentRow and copes, but that deserves a look.

The dispatch handler already contains the exact query for the documents behind the selected rows. I move that query into a small method and use it in both places, so the reload remembers precisely what the dispatch would have sent. The query itself stays unfiltered, so the dispatch list is built as before. A row without a document yields a null entry, and the reload ignores such entries when matching.

The matching compares each loaded document with each selected one. For a single page of a list that cost is small, and a set keyed by ID would force me to fix the identifier's type for little gain. Keeping picks across different pages is a separate idea: it would need a store outside the grid and a way to show hidden picks, so I leave it out.

Tests should pin four cases: several selected with all still present, several selected with one non-current document gone, the current document gone, and a single selected document. The first two should end with exactly the surviving documents selected and the current row unchanged, and the last two should match today's result. I would compare the selected documents as a set, because the order of SelectedRows after a restore need not equal the order in which the user clicked.

@@ -27,6 +27,10 @@
             IvAnbarListComponent ivAnbarListComponent = new IvAnbarListComponent();
             ivAnbarListComponent.LoadIvAnbarList(ivAnbarListForShowList, this.selectPageForGridView1.ReturnReportFilter());
 
+            // The selection is read here, while the old rows are still in the grid.
+            List<IvAnbarListForShow> documentsToReselect = this.ReturnDocumentsToReselect(ivAnbarListForShowList, iCurrentID);
+            List<DataGridViewRow> rowsToReselect = new List<DataGridViewRow>();
+
             // The grid stays hidden while rows are rebuilt and is shown again once they are all
             // added.
             GridView.Visible = false;
@@ -38,6 +42,9 @@
                 GridView.Rows[iRowIndex].Tag = ivAnbarListForShow;
 
                 if (ivAnbarListForShow.SN_tbl_IvAnbarList == iCurrentID) this.GridView.SelectThisRow(iRowIndex);
+
+                // Only noted here, since selecting the current row later in the loop could undo it.
+                if (documentsToReselect.Contains(ivAnbarListForShow)) rowsToReselect.Add(this.GridView.Rows[iRowIndex]);
 
                 if (ivAnbarListForShow.Tashkis == 2 && this.CurrentFormTypeCode == CL.General.TypeCode.IvAnbar)
                     this.GridView.Rows[iRowIndex].DefaultCellStyle.ForeColor = Color.Navy;
@@ -52,10 +59,53 @@
             }
             GridView.Visible = true;
 
+            this.SelectRowsAgain(rowsToReselect);
+
             // With no rows or no current row, the button state is left as it was.
             if (this.GridView.CurrentRow != null && this.GridView.CurrentRow.Tag != null && this.GridView.CurrentRow.Tag is IvAnbarListForShow)
             {
                 this.SetButtonKarbarAndGhatei(this.GridView.CurrentRow, this.GridView.CurrentRow.Tag as IvAnbarListForShow);
+            }
+        }
+
+        // Documents of the rows selected in the grid, one entry per selected row.
+        private List<IvAnbarListForShow> ReturnSelectedDocuments()
+        {
+            return (from DataGridViewRow i in this.GridView.SelectedRows select i.Tag as IvAnbarListForShow).ToList();
+        }
+
+        // Picks, from the freshly loaded documents, the ones that are selected in the grid now.
+        // The result is empty unless it holds at least two documents and the current document is
+        // one of them; a single document is already handled through the current ID.
+        private List<IvAnbarListForShow> ReturnDocumentsToReselect(List<IvAnbarListForShow> loadedList, int iCurrentID)
+        {
+            List<IvAnbarListForShow> selectedList = this.ReturnSelectedDocuments();
+            List<IvAnbarListForShow> documentsToReselect = new List<IvAnbarListForShow>();
+
+            foreach (IvAnbarListForShow loaded in loadedList)
+            {
+                // A selected row can be without a document, so its entry can be null.
+                if (selectedList.Any(x => x != null && x.SN_tbl_IvAnbarList == loaded.SN_tbl_IvAnbarList))
+                    documentsToReselect.Add(loaded);
+            }
+
+            if (documentsToReselect.Count < 2 || !documentsToReselect.Any(x => x.SN_tbl_IvAnbarList == iCurrentID))
+                documentsToReselect.Clear();
+
+            return documentsToReselect;
+        }
+
+        private void SelectRowsAgain(List<DataGridViewRow> rowsToReselect)
+        {
+            // With nothing to restore, the selection is left as it is.
+            if (rowsToReselect.Count == 0) return;
+
+            // Cleared first, so that only the remembered documents end up selected.
+            this.GridView.ClearSelection();
+
+            foreach (DataGridViewRow row in rowsToReselect)
+            {
+                row.Selected = true;
             }
         }
         #endregion
@@ -98,7 +148,7 @@
 
         private void ToolStripMenuItemSendCargo_Click(object sender, EventArgs e)
         {
-            List<IvAnbarListForShow> list = (from DataGridViewRow i in this.GridView.SelectedRows select i.Tag as IvAnbarListForShow).ToList();
+            List<IvAnbarListForShow> list = this.ReturnSelectedDocuments();
             var frm = new cynevo.renvivex.Anbar.SendCargo.frmAnbarArticleSendCargo(list);
             // The dispatch screen opens under the same MDI parent as this list.
             frm.MdiParent = MdiParent;
